The easing helpers cover each curve family unevenly. Quad has out and in-out but no plain ease-in. Quart has in and out but no in-out. Quint lacks an ease-in. Circ offers only in-out. Anyone who wants, say, a quartic in-out fade or a circular ease-out has to fake it with a neighbouring curve or write the formula inline. Please round out the set so every family (quad, cubic, quart, quint, circ) has in, out and in-out variants, with the same signature and behaviour as the existing ones. The header should say what the set covers.

The class is a flat set of static easing functions. Each takes start, end and a value expected to run from 0 to 1. Each turns end into the span and returns start plus a share of that span. Across the five curve families only cubic is complete. Quad has easeOutQuad and easeInOutQuad. Quart has easeInQuart and easeOutQuart. Quint has easeOutQuint and easeInOutQuint. Circ has only easeInOutCirc. The gaps look arbitrary, so a caller picking curves for an animation cannot count on the variant they want existing.

The wanted outcome is five new functions: easeInQuad, easeInOutQuart, easeInQuint, easeInCirc and easeOutCirc. The existing signatures and bodies are not touched. Every current call (easeOutCubic, easeInOutQuint, easeInOutCirc and so on from the camera, menu, dialog and tutorial code) keeps compiling and returns what it returns today. This is purely additive.

I write each new function in the exact shape its siblings already use. That means the same mutation of parameters (end -= start, value /= 0.5f, value--), the same float literals and the same lower camel case naming. A generic helper that takes an exponent and uses Mathf.Pow would cover quad through quint in one place. But it reads differently from the rest of the file, costs a pow call per frame, and gives different rounding from the explicit multiplications. A reader comparing easeInQuart with easeInOutQuart should see the same product written out.

The ease-in polynomials are direct: end * value^n + start, matching easeInCubic and easeInQuart. For easeInOutQuart I follow the pattern of easeInOutCubic and easeInOutQuint. Double the value. Below 1, return end * 0.5f * value^4 + start. Otherwise shift value by 2 and mirror. The mirroring needs care, because an even power does not flip sign the way the cubic and quintic ones do. So the second half must be -end * 0.5f * (value^4 - 2) + start, the same trick easeOutQuart uses with its - 1. I checked the joints. At value 0.5 the doubled value is 1, so it takes the second branch with -1 after the shift. (-1)^4 is 1, and -span * 0.5 * (1 - 2) gives half the span, which equals the first branch's limit. At value 1 the shifted value is 0, and -span * 0.5 * (-2) gives the full span, so the result is end.

For circ, easeInCirc is -end * (sqrt(1 - value²) - 1) + start. That is the first half of easeInOutCirc without the halving. easeOutCirc decrements value and returns end * sqrt(1 - value²) + start. At value 0 the decremented value is -1 and the root is 0, so the result is start. At value 1 it is 0 and the root is 1, so the result is end. easeInCirc goes NaN once value leaves -1..1 and easeOutCirc once it leaves 0..2, because the root's argument turns negative. The header promises no clamping, so I keep that behaviour and note it in a short comment beside the new functions rather than quietly adding Mathf.Clamp01.

Here are some values with start 0 and end 10. easeInQuad at 0.5 gives 10 * 0.25 = 2.5. Today there is no such function, and the nearest stand-in, easeInCubic, gives 1.25. easeInOutQuart at 0.25 doubles the value to 0.5 and returns 10 * 0.5 * 0.0625 = 0.3125. easeInOutCubic gives 0.625 there, so the quartic is visibly flatter at the start. With end 1, easeOutCirc at 0.5 gives sqrt(0.75) ≈ 0.866 and easeInCirc gives 1 - 0.866 ≈ 0.134.

Apart from the functions themselves, the header comment should say that every family now has in, out and in-out forms. I place each new function next to its family: easeInQuad ahead of easeInOutQuad, easeInOutQuart and easeInQuint between easeOutQuart and easeOutQuint, and the two circ functions ahead of easeInOutCirc.

A test should pin the endpoints of each new function for a few start/end pairs, including a reversed pair such as 10 to 0. It should pin the midpoint of easeInOutQuart at exactly half the span, and both sides of its seam (0.4999 and 0.5) to show continuity. It should check that each ease-in and its ease-out are mirror images, f_in(v) = 1 - f_out(1 - v) with start 0 and end 1, for v in steps of 0.1. Finally it should check that easeInCirc returns NaN for a value of 1.5 and easeOutCirc for a value of 2.5 rather than something silently clamped.

@@ -1,7 +1,8 @@
 /*
  * Each function turns end into the span end - start and adds start to a share of that span, which
  * rises from 0 at value 0 to 1 at value 1. The in-out functions double value and join an easing-in
- * first half to a mirrored second half. No function clamps value.
+ * first half to a mirrored second half. No function clamps value. Every family (quad, cubic,
+ * quart, quint, circ) has an ease-in, an ease-out and an ease-in-out form.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 /// </summary>
 public static class EasingCurves
 {
+    public static float easeInQuad(float start, float end, float value)
+    {
+        end -= start;
+        return end * value * value + start;
+    }
+
     public static float easeInOutQuad(float start, float end, float value)
     {
         // For start 0, end 10 and value 0.25, value becomes 0.5, which is below 1, so the result
@@ -64,6 +71,23 @@
         return -end * (value * value * value * value - 1) + start;
     }
 
+    public static float easeInOutQuart(float start, float end, float value)
+    {
+        value /= 0.5f;
+        end -= start;
+        if (value < 1) return end * 0.5f * value * value * value * value + start;
+        value -= 2;
+        // The even power does not flip sign, so the second half mirrors with - 2 as easeOutQuart
+        // does with - 1.
+        return -end * 0.5f * (value * value * value * value - 2) + start;
+    }
+
+    public static float easeInQuint(float start, float end, float value)
+    {
+        end -= start;
+        return end * value * value * value * value * value + start;
+    }
+
     public static float easeOutQuint(float start, float end, float value)
     {
         value--;
@@ -80,6 +104,20 @@
         return end * 0.5f * (value * value * value * value * value + 2) + start;
     }
 
+    // Like easeInOutCirc, the two circ functions below give NaN for value outside 0..1.
+    public static float easeInCirc(float start, float end, float value)
+    {
+        end -= start;
+        return -end * (Mathf.Sqrt(1 - value * value) - 1) + start;
+    }
+
+    public static float easeOutCirc(float start, float end, float value)
+    {
+        value--;
+        end -= start;
+        return end * Mathf.Sqrt(1 - value * value) + start;
+    }
+
     public static float easeInOutCirc(float start, float end, float value)
     {
         value /= 0.5f;
